Settings that are switched from the menu do not reliably survive a restart. A change to the chart layer, terrain, offline mode, GPS, HD mode or tile info is written to the saved viewer state only if the viewport also happened to move. Turning terrain off is never restored even when it is saved, because the app always comes back with the tiled underlay. HD mode and the tile info display are not stored at all. Every setting toggled through the scene controller should be saved soon after it changes and come back as it was left. Saved files from older builds must keep loading.

The controller keeps its persisted viewer state in a small Json.NET object, viewer_state, and writes it from persist(), which DrawScene calls on every frame before the dirty check. persist() has three gates. The viewport must have been still for 2 seconds according to tm.viewport_timestamp. tm.viewport_dirty must be set. At least 5 seconds must have passed since last_saved. Only the viewport flag counts as a reason to save. There is already a public viewer_state_dirty field, but nothing in the class ever sets or reads it.

The toggles in the class, toggle_chart, toggle_terrain, toggle_online, toggle_info, toggle_hd and the GPS path through toggle_gps_step3, change static fields that state_persist captures or could capture. None of them mark anything dirty. So if I turn the chart layer off and then leave the globe alone, persist() returns at the viewport_dirty check on every frame and the change never reaches viewer.json. It is saved only when I later pan or zoom, and only by coincidence.

The restore side has its own gap. state_persist stores geolayer as showUnderlay && underlayType == LAYER_TYPE.TILED, which is false once toggle_terrain has switched to the simple underlay. state_recover, however, acts on geolayer only when it is true. A false value leaves the static defaults, and those defaults are showUnderlay = true with LAYER_TYPE.TILED. A saved terrain-off state therefore comes back as terrain on. retile_more, which toggle_hd flips, and show_tilespec, which toggle_info flips, are not in viewer_state at all.

I want to use the existing viewer_state_dirty as the second reason to save. I'll keep persist() as the single place that decides when to write. Saving directly inside each toggle would bypass the 5 second throttle and write the file once per tap. It would also take a snapshot of TouchMove in the middle of whatever animation the toggle starts; toggle_hd, for example, calls viewport_ani_scale. The gates in persist() become: still for 2 seconds, then either tm.viewport_dirty or viewer_state_dirty, then the 5 second window. Both flags are cleared together before state_persist runs, because one save captures everything. A setting that changes while the 5 second window is still open keeps its flag and is saved on a later frame, so nothing is lost.

The static toggles cannot reach the instance field directly, so I'll add a small static helper that sets the flag through instance. It does nothing when no controller has been constructed yet. Other UI code that changes a stored flag can probably use the same helper later. The instance methods toggle_terrain and toggle_chart just set the field.

GPS needs care. toggle_gps_step3 is also called from state_recover during the constructor. If it marked the state dirty there, the app would rewrite the file it has just read on the first eligible frame. That is harmless, but it is pointless. The method already returns early when menuController is null, and that is exactly the recover path, because Init has not run. I'll set the flag after menuController.updateButtons(), past that early return, and extend the comment there. This covers toggle_gps, toggle_gps_step2 and any direct caller, and it leaves the recover path unmarked.

For the two new stored settings I'll add retile_more and show_tilespec to viewer_state as nullable booleans. Json.NET leaves a field at its type default when the key is missing. With plain bool, an older file would force both values to false. That happens to match the current defaults, but it would silently override the defaults if they ever changed. With bool? a missing key gives null, and state_recover only assigns a value when HasValue is true. Existing field names stay as they are, so older files keep restoring everything they restored before, which is what the comment on viewer_state warns about.

For geolayer I'll make state_recover mirror toggle_terrain. showUnderlay stays true, and underlayType becomes TILED when geolayer is true and SIMPLE when it is false. One consequence is that a file saved while the underlay was hidden altogether, which only code outside this class could arrange, now restores as a visible simple underlay instead of the tiled default. Both are a departure from the saved state. The simple underlay is the closer one, and it is the state the terrain toggle can actually produce. I'll rewrite the comment above that block, since the old one describes the behaviour I am replacing.

Take the first example. The app starts, I tap the terrain toggle and do not touch the globe for a minute. Today viewport_dirty stays false, so persist() never saves. Even if an earlier pan had saved geolayer false, the restart restores TILED. With the change, toggle_terrain sets viewer_state_dirty. On the first frame where the viewport has been still for 2 seconds and the last save is at least 5 seconds old, state_persist writes geolayer false and clears the flag. On restart state_recover sets showUnderlay true and underlayType SIMPLE.

The second example is toggle_hd with the app restarted. Today the file has no retile_more key, so the restart comes back with retile_more false. With the change, the file holds "retile_more":true and "show_tilespec":false, and recover restores retile_more to true. A file written by the current build lacks both keys, so both fields read null and the two statics keep their defaults. toggle_hd also rescales height_scale. That is the saved zoom, and this class does not restore it, so I'll only bring back the flag and leave the camera alone.

toggle_online changes offline_mode, which is already stored, and only needs the mark. I'll set it before the relayer call, so the order of trigger_relayer relative to the flip is unchanged. toggle_info marks after flipping show_tilespec and before relayering. toggle_chart marks after update_visible, and toggle_terrain marks after the relayer calls, before recolor_status. None of these change what the toggles do visibly.

persist() still dereferences TouchMove.instance without a check. DrawScene is only wired up after Init, which builds TouchMove, so that is the same as today. If the viewport has never moved, viewport_timestamp is probably far in the past, and the stillness gate passes at once. A settings change made right after launch is then saved as soon as the 5 second window allows, and last_saved starting at MinValue means immediately.

A test should pin down four things. First, with viewport_dirty false, setting viewer_state_dirty leads to exactly one state_persist, and both flags end up cleared. Second, with the last save less than 5 seconds ago, the flag survives until the window opens. Third, the recover path through toggle_gps_step3 leaves viewer_state_dirty false. Fourth, on the load side, JSON with geolayer false restores SIMPLE, JSON without retile_more or show_tilespec leaves both statics untouched, and JSON with "retile_more":true sets it.

@@ -245,6 +245,10 @@
 			public double self_lon;
 			public int self_when; // time
 			public bool location_invalid;
+			// Nullable so that files written before these were stored leave the static defaults
+			// alone instead of forcing them to false.
+			public bool? retile_more;
+			public bool? show_tilespec;
 
 			public viewer_state(double tilt, double zoom, Quaterniond rotation, string sel_chart) {
 				this.tilt = tilt;
@@ -268,7 +272,20 @@
 		/// LocationController.
 		/// </summary>
 		public viewer_state persisted;
+		/// <summary>
+		/// Set when a setting stored in viewer.json changes without a viewport move, so persist
+		/// saves it even while the viewport stays clean.
+		/// </summary>
 		public bool viewer_state_dirty;
+
+		/// <summary>
+		/// Marks the stored settings for saving; does nothing before a controller is constructed.
+		/// </summary>
+		public static void mark_state_dirty() {
+			if (instance == null)
+				return;
+			instance.viewer_state_dirty = true;
+		}
 
 		public void SetupCommon() {
 			common_mesh = new CommonMesh();
@@ -334,14 +351,16 @@
 
 				showChart = persisted.chartlayer;
 
-				// A saved geolayer only ever turns the tiled underlay on; a false value leaves the
-				// defaults.
-				if (persisted.geolayer) {
-					showUnderlay = true;
-					underlayType = LAYER_TYPE.TILED;
-				}
+				// A saved geolayer selects the tiled underlay and a cleared one the simple underlay;
+				// either way the underlay stays shown, as toggle_terrain leaves it.
+				showUnderlay = true;
+				underlayType = persisted.geolayer ? LAYER_TYPE.TILED : LAYER_TYPE.SIMPLE;
 
 				retile_less = persisted.retile_less;
+				if (persisted.retile_more.HasValue)
+					retile_more = persisted.retile_more.Value;
+				if (persisted.show_tilespec.HasValue)
+					show_tilespec = persisted.show_tilespec.Value;
 				offline_mode = persisted.offline;
 
 				// The static default is gps_disabled = true, so toggle_gps_step3 flips it to
@@ -373,6 +392,8 @@
 				persisted.geolayer = showUnderlay && underlayType == LAYER_TYPE.TILED;
 				persisted.retile_less = retile_less;
 				persisted.offline = offline_mode;
+				persisted.retile_more = retile_more;
+				persisted.show_tilespec = show_tilespec;
 				persisted.self_lat = locationController.self_lat;
 				persisted.self_lon = locationController.self_lon;
 				persisted.self_when = locationController.self_when;
@@ -617,19 +638,21 @@
 		DateTime last_saved;
 
 		/// <summary>
-		/// Throttles saving. The viewport must have been still for 2 seconds and marked dirty, and
-		/// at least 5 seconds must have passed since the last save. last_saved starts at
-		/// DateTime.MinValue, so the first eligible frame saves.
+		/// Throttles saving. The viewport must have been still for 2 seconds, either the viewport
+		/// or a stored setting must be marked dirty, and at least 5 seconds must have passed since
+		/// the last save. last_saved starts at DateTime.MinValue, so the first eligible frame saves.
+		/// A setting marked while the 5 second window is open stays marked and is saved later.
 		/// </summary>
 		void persist() {
 			var tm = TouchMove.instance;
 			if ((DateTime.Now - tm.viewport_timestamp).TotalSeconds < 2)
 				return;
-			if (!tm.viewport_dirty)
+			if (!tm.viewport_dirty && !viewer_state_dirty)
 				return;
 			if ((DateTime.Now - last_saved).TotalSeconds < 5)
 				return;
 			tm.viewport_dirty = false;
+			viewer_state_dirty = false;
 			last_saved = DateTime.Now;
 			state_persist();
 		}
@@ -680,13 +703,14 @@
 			}
 
 			// Init has not run yet when this is reached from state_recover, so navigation and menu
-			// updates are skipped.
+			// updates are skipped and the restored state is not marked for saving again.
 			if (menuController == null)
 				return;
 
 			Navigation.reinit();
 
 			menuController.updateButtons();
+			viewer_state_dirty = true;
 		}
 
 		/// <summary>
@@ -703,6 +727,7 @@
 			}
 			SceneController.trigger_relayer();
 			SceneController.trigger_reembelish();
+			viewer_state_dirty = true;
 			SceneVC.instance.recolor_status();
 		}
 
@@ -713,6 +738,7 @@
 		public void toggle_chart() {
 			showChart = !showChart;
 			ChartTableController.instance.native.update_visible();
+			viewer_state_dirty = true;
 			SceneVC.instance.recolor_status();
 		}
 
@@ -833,12 +859,14 @@
 		/// </summary>
 		public static void toggle_online() {
 			offline_mode = !offline_mode;
+			mark_state_dirty();
 			if (!offline_mode)
 				trigger_relayer(); // restart loading if on
 		}
 
 		public static void toggle_info() {
 			show_tilespec = !show_tilespec;
+			mark_state_dirty();
 			trigger_relayer();
 		}
 
@@ -848,6 +876,7 @@
 		/// </summary>
 		public static void toggle_hd() {
 			retile_more = !retile_more;
+			mark_state_dirty();
 
 			float zoom = 2;
 			if (retile_more) {
